The success burst starts its animation and its one-second removal timer while it is still loading. Toasts load it asynchronously, so time spent between loading and appearing on screen is taken out of the animation. A slow load can cut off the black flash, show the dots already part-way out, or leave nothing visible at all. The burst should always play from its first moment once it is really on screen, and remove itself one second after that. Its look, timings and layer order should stay the same, and callers should not need to change.

The burst does two different jobs inside one load method. It builds its children, and it also starts every transform on them and schedules its own removal. Building belongs in load, since that is what the framework may run away from the update thread. Starting the clock-bound work there is the mistake, because each transform and the delayed call take their start time from the clock as it stands at that moment, not from the moment the burst first takes part in an update.

This matters because the toasts container creates the burst through LoadComponentAsync and handles the loaded instance in a callback. Loading therefore finishes first, the callback runs later on the update thread, and only then, probably, is the burst added to the scene. The clock keeps moving through all of that. Whatever passes in between is silently deducted from an animation whose longest part is only 700 ms.

Take a burst whose load runs at clock time 5000 and which first updates on screen at 5250. Under the present lines the flash reaches full strength at 5100 and is already 150 ms into its 400 ms fade when the user first sees it, so its alpha is about 0.63 and falling. The check mark has finished its 200 ms fade-in and is already shrinking. Removal is due at 6000, which leaves 750 ms instead of a second. With a gap of 800 ms it is worse: every transform has ended, and the user sees nothing before the burst goes away.

The remedy is to split the work along the line the framework already draws. Load keeps constructing the flash, the dots and the check mark and adding them in the same order, and LoadComplete starts the transforms and the removal timer. LoadComplete runs once, on the update thread, when the loaded drawable gets its first update in the hierarchy, which is the right zero point for something meant to be watched. With the same numbers, the flash now peaks at 5350 and is gone at 5750, the dots finish travelling at 5950, and removal is due at 6250. An 800 ms gap merely moves all of those times later by the same amount.

I consider moving only the removal timer, but that keeps the burst alive longer without restoring the part of the animation that has been lost. A public method to start playback would give exact control, yet it would push a new duty onto callers who today only create the burst, place it and forget it. Wrapping the body of load in a scheduled callback could also work, but it hides the intent, whereas LoadComplete is the hook a reader of this framework expects to find animations in.

Splitting the method means the children have to outlive load as locals. The flash and the check mark become fields, and the dots go into an array of forty, whose length also drives the loop, so the count is stated once. The two single fields are assigned in load, which always comes before LoadComplete, so initialising them with the null-forgiving form is honest under the enabled nullable context and avoids null checks that could never fail.

The starting visibility needs some care. At present each child is hidden by an instant FadeOut at the head of its sequence. Once the sequences begin later, I want the hidden state to be part of how a child is built, not something that relies on playback having begun. Setting Alpha to 0 in each initialiser does that, and the sequences can then open directly with their fade-in. A drawable with zero alpha still has its transforms processed, so the fade-in brings it up from nothing just as before. The check mark keeps its instant scale to 1.3 ahead of the fade, because that is what makes it appear enlarged and then settle.

None of the durations, easings, colours or sizes change. The random direction and the travel distance of 30 to 49 pixels are still chosen per dot, only now at playback. That puts forty small rotations on the update thread once per burst, which is negligible. The draw order is also kept, since the check mark is still the last child added. The 1000 ms delay still covers the longest transform of 700 ms, and as both now start from the same point, that margin no longer depends on how loading goes.

What a caller can notice is that removal comes one second after the burst appears and not one second after it loads, so a slowly loaded burst stays in its parent until a later time than it does now. That is the purpose of the work, and I see no reason for a caller to depend on the shorter life. The constructor, the centre origin and the way Position is assigned are untouched. The header comment does need correcting, because it credits an instant FadeOut with hiding the children and says nothing about when playback starts.

A test should use a manually driven clock, load the burst, advance by something like 300 ms, and only then add it. On its first update the flash and the check mark should still be at or near zero alpha. After another 100 ms the flash should be at full strength, at 900 ms the burst should still be present, and shortly after 1000 ms it should be gone. Repeating this with an 800 ms gap pins down the case where today nothing is seen, and a run with no gap confirms that the ordinary timing is the same.

@@ -2,8 +2,9 @@
  * Plays a one-second success burst and then removes itself, so callers only add it, set Position,
  * and let it clean up. The load method builds three layers in order: a black circle that flashes
  * in 100 ms and fades over 400 ms, forty green dots that fly outward, and a check mark. Each child
- * starts hidden with an instant FadeOut so its fade-in is visible. The icon is added last so it
- * draws above the dots.
+ * starts hidden with an Alpha of 0 so its fade-in is visible. The icon is added last so it draws
+ * above the dots. The animation and the removal timer start together in LoadComplete, not in load,
+ * so an asynchronous load never eats into the burst.
  */
 using System;
 using osu.Framework.Allocation;
@@ -20,6 +21,13 @@
 
 public partial class ConfirmationSpark : CompositeDrawable
 {
+    // The children are built in load and animated in LoadComplete, so they are kept in between.
+    private readonly Circle[] sparks = new Circle[40];
+
+    private Circle intensity = null!;
+
+    private SpriteIcon icon = null!;
+
     public ConfirmationSpark()
     {
         // The centre origin makes the assigned Position the middle of the burst.
@@ -29,29 +37,28 @@
     [BackgroundDependencyLoader]
     private void load()
     {
-        var icon = new SpriteIcon
+        icon = new SpriteIcon
         {
             Icon = FontAwesome.Solid.Check,
             Colour = Colour4.Lime,
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
             Size = new Vector2(30),
+            Alpha = 0,
         };
 
-        var intensity = new Circle
+        intensity = new Circle
         {
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
             Colour = Colour4.Black,
             Size = new Vector2(60),
-            MaskingSmoothness = 20
+            MaskingSmoothness = 20,
+            Alpha = 0
         };
         AddInternal(intensity);
-        intensity.FadeOut().Then()
-            .FadeIn(100, Easing.InSine).Then()
-            .FadeOut(400);
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < sparks.Length; i++)
         {
             var spark = new Circle
             {
@@ -59,24 +66,39 @@
                 Origin = Anchor.Centre,
                 Colour = Colour4.Lime,
                 Size = new Vector2(5),
-                MaskingSmoothness = 3
+                MaskingSmoothness = 3,
+                Alpha = 0
             };
+            sparks[i] = spark;
+            AddInternal(spark);
+        }
+
+        AddInternal(icon);
+    }
+
+    protected override void LoadComplete()
+    {
+        base.LoadComplete();
+
+        // Transforms take their start time from the clock when they are added, so they are only
+        // added once the burst is part of the scene.
+        intensity.FadeIn(100, Easing.InSine).Then()
+            .FadeOut(400);
+
+        foreach (var spark in sparks)
+        {
             // Rotating the unit Y vector by a random angle in [0, 2π) gives a unit vector in a
             // random direction.
             var vec = Vector2.UnitY.Transform(Matrix3.CreateRotationZ((float)(Random.Shared.NextDouble() * Math.PI * 2)));
-            AddInternal(spark);
             // Next(30, 50) excludes 50, so each dot travels 30 to 49 pixels over 700 ms.
             spark.MoveTo(vec * Random.Shared.Next(30, 50), 700);
-            spark.FadeOut().Then()
-                .FadeIn(200, Easing.InSine).Then()
+            spark.FadeIn(200, Easing.InSine).Then()
                 .FadeOut(300 + Random.Shared.Next(200));
         }
 
-        AddInternal(icon);
         // The instant scale to 1.3 before fade-in makes the check mark appear enlarged and shrink
         // to normal size over 200 ms.
-        icon.FadeOut().Then()
-            .ScaleTo(1.30f).Then()
+        icon.ScaleTo(1.30f).Then()
             .FadeIn(200, Easing.InSine).Then()
             .ScaleTo(1f, 200, Easing.InSine).Then()
             .FadeOut(300);
